When a notice tile shows its action button, every mouse move over the card rebuilds the whole tile layout and measures the button label again, just to decide whether the pointer is over the button. Most positions on the card can be ruled in or out without knowing how wide the label is. Mouse movement over the card should stay cheap, with text measured only when the label's width really decides the answer. The button's size and position, its hover and press tints, and which clicks count as the action must all stay exactly as they are.

OnMouseMove asks one question per message: is the pointer inside the action box? It answers with ActionBounds.Contains(e.Location), and ActionBounds, as its own comment says, rebuilds the layout and measures the label on every read. Mouse moves arrive in a steady stream while the pointer crosses the card, so this is the hottest path the control has, hotter than painting, which only follows an invalidation.

The cost has two parts. CurrentLayout calls TextRenderer.MeasureText on the label, a trip into the platform's text code. It then calls TileLines only for its length, which produces an array, and Compute fills in the badge, the title and the line rectangles as well, with another array for the lines. A hit test uses one rectangle of all that and throws the rest away. The early return for an unchanged _hoverAction saves the repaint, but it comes after the expensive work is done.

The cause is that the handlers ask for a finished rectangle when they need only a yes or no. The top, the bottom and the left edge of the button depend on the control's height alone. Only the right edge depends on the label, and even that is bounded: the button is never narrower than its minimum unless the text column itself is narrower, and it never extends past the text column. So the label matters only for a pointer in the button row, beyond the shortest possible button and still inside the column.

I therefore want a private HitsAction that takes the point and settles it in that order: the row first, then the column, then the shortest button, and only then a measurement. It needs no layout object and no arrays in any branch. The worst case is one MeasureText call, which is also the minimum the present code pays for every position on a tile with an action.

The obvious alternative is to remember the rectangle or the label width between moves. That would also remove the last measurements, but the remembered value would depend on the size, the label and the font, and each would need a reliable reset. The comment on ActionBounds makes a point of following the current size and text, and I prefer to keep that property without new state. Measurements remain for moves in the strip to the right of a short button, and I accept that, since it is a small part of the card.

What I do have to guard against is two versions of the geometry drifting apart. If HitsAction repeated the arithmetic from Compute, a later tweak to the padding could leave the painted button and the clickable area disagreeing. So the left edge, the column width and the button width move into three small static helpers, TextLeft, TextWidth and ActionWidth, and both Compute and HitsAction use them. The formulas keep their present form, including where each measure is scaled and rounded, so Compute returns the same rectangles.

Take a control 342 wide and 80 high with a label that measures 50px. The text column starts at 64 and is 262 wide, and the button is max(88, 74) = 88 wide, covering x from 64 up to but not including 152, in the row from 50 to 74. For a pointer at (200, 20), the present code measures the label, builds everything and answers no. With HitsAction the row check answers no at once. For (100, 60), the pointer is 36px into the column, less than 88, so the answer is yes without any measurement.

Now take a label that measures 120px in the same control. The button becomes 144 wide and ends at 208. A pointer at (180, 60) is 116px into the column, beyond the shortest button, so the label is measured and 116 < 144 gives yes, as today. At (230, 60) the offset is 166, the label is measured and the answer is no. At (330, 60) the offset is 266, past the 262px column, so no measurement is needed. All three answers match what the rectangle gives.

The edges need care, because Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. The comparisons must follow that: a y equal to the top is inside, a y equal to the bottom is outside, and the horizontal offset must be at least zero and strictly less than the width. For the shortest button I call ActionWidth with a text width of zero. Since a measured width is not negative and the formula never shrinks as the text grows, that is a true lower bound at every height, rounding included.

A narrow control also works out. At 160 wide and 80 high the column is 80, so the button is held to 80 whatever the label says. Any offset is then either outside the column or below the shortest width, and the label is never measured. If the column shrinks to nothing, the column check rejects every point, which matches an empty-width rectangle.

OnMouseDown and OnClick ask the same question, and I move them to HitsAction too. They are not hot, but hover, press and click should share one rule. OnClick keeps its special case: a click without a mouse position still fires the action on the press flag alone, provided HasAction holds. ActionBounds stays for anyone who wants the actual rectangle, probably tests, and its comment gains a pointer to the cheaper check. MeasureAction holds the measuring call so that CurrentLayout and HitsAction use the same font and flags.

A test should pin the agreement between the two routes. For a few sizes and for a short and a long label, it can walk points along and just outside each edge of ActionBounds, replay a click at each with ClickForTest, and check that ActionClicked is raised exactly when the rectangle contains the point. The narrow case belongs there as well, along with Compute's rectangles at height 80 for a 50px label. I would not assert on timing; the saving follows from which branches reach MeasureAction.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Rebuilds the layout and measures the label on every read, so the result follows the
-        /// current size and text.
+        /// current size and text. The mouse handlers ask HitsAction instead, which gives the same
+        /// answer for a point and seldom has to measure.
         /// </summary>
         internal Rectangle ActionBounds => HasAction ? CurrentLayout().Action : Rectangle.Empty;
 
@@ -178,8 +179,8 @@
             var badge = Scale(TileBadge, height);
             // Text starts after the pad, badge and gap; at height 80 that is 16+36+12 = 64,
             // leaving 342-64-16 = 262 in a 342-wide control.
-            var textLeft = pad + badge + Scale(TileBadgeGap, height);
-            var textWidth = Math.Max(0, width - textLeft - pad);
+            var textLeft = TextLeft(height);
+            var textWidth = TextWidth(width, height);
             var layout = new NoticeLayout();
             // With an action the rows are fixed: the title from TileTop to TileTitleBottom, at
             // most one hint line, then the button row, however many hints were passed.
@@ -192,9 +193,7 @@
                 layout.Lines = hintLines > 0
                     ? new[] { Rectangle.FromLTRB(textLeft, titleBottom, textLeft + textWidth, Scale(TileLineBottom, height)) }
                     : new Rectangle[0];
-                // Button width is the label plus padding on each side, at least TileActionMinWidth
-                // and at most the text column; at height 80 a 50px label gives max(88, 74) = 88.
-                var actionWidth = Math.Min(textWidth, Math.Max(Scale(TileActionMinWidth, height), actionTextWidth + Scale(TileActionPad, height) * 2));
+                var actionWidth = ActionWidth(textWidth, actionTextWidth, height);
                 layout.Action = Rectangle.FromLTRB(textLeft, Scale(TileActionTop, height), textLeft + actionWidth, Scale(TileActionBottom, height));
                 return layout;
             }
@@ -229,12 +228,59 @@
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// Left edge of the text column, which the title, the hint lines and the action share.
+        /// </summary>
+        private static int TextLeft(int height)
+        {
+            return Scale(TilePad, height) + Scale(TileBadge, height) + Scale(TileBadgeGap, height);
+        }
+
+        /// <summary>
+        /// Width of the text column, which ends one pad before the right edge of the control.
+        /// </summary>
+        private static int TextWidth(int width, int height)
+        {
+            return Math.Max(0, width - TextLeft(height) - Scale(TilePad, height));
+        }
+
+        /// <summary>
+        /// Button width is the label plus padding on each side, at least TileActionMinWidth and at
+        /// most the text column; at height 80 a 50px label gives max(88, 74) = 88.
+        /// </summary>
+        private static int ActionWidth(int textWidth, int actionTextWidth, int height)
+        {
+            return Math.Min(textWidth, Math.Max(Scale(TileActionMinWidth, height), actionTextWidth + Scale(TileActionPad, height) * 2));
+        }
+
+        private int MeasureAction()
+        {
+            return TextRenderer.MeasureText(_actionLabel, Brand.FontSmallSemibold, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width;
+        }
+
+        /// <summary>
+        /// Same answer as ActionBounds.Contains, without building a layout. It runs on every mouse
+        /// move, so the label is measured only when its width decides the result.
+        /// </summary>
+        private bool HitsAction(System.Drawing.Point point)
+        {
+            if (!HasAction) return false;
+            var height = Height;
+            // The row depends on the height alone; at height 80 it runs from 50 to 74. The bottom
+            // and right edges are outside, as in Rectangle.Contains.
+            if (point.Y < Scale(TileActionTop, height) || point.Y >= Scale(TileActionBottom, height)) return false;
+            var across = point.X - TextLeft(height);
+            var textWidth = TextWidth(Width, height);
+            if (across < 0 || across >= textWidth) return false;
+            // No label makes the button narrower than an empty one would.
+            if (across < ActionWidth(textWidth, 0, height)) return true;
+            return across < ActionWidth(textWidth, MeasureAction(), height);
+        }
+
         private NoticeLayout CurrentLayout()
         {
             var action = HasAction;
-            var textWidth = action
-                ? TextRenderer.MeasureText(_actionLabel, Brand.FontSmallSemibold, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding).Width
-                : 0;
+            var textWidth = action ? MeasureAction() : 0;
             // Passes the count that TileLines returns, so Compute's line slots match the strings
             // PaintTile draws.
             return Compute(Width, Height, action, textWidth, TileLines().Length);
@@ -378,7 +424,7 @@
                 var mouse = e as MouseEventArgs;
                 // Non-mouse clicks carry no position, so they fire the action on the press flag
                 // alone.
-                if (HasAction && (mouse == null || ActionBounds.Contains(mouse.Location))) RaiseAction();
+                if (HasAction && (mouse == null || HitsAction(mouse.Location))) RaiseAction();
                 return;
             }
             base.OnClick(e);
@@ -395,7 +441,7 @@
             base.OnMouseMove(e);
             // Only action hover is tracked here; hover over the whole control comes from enter and
             // leave.
-            var over = HasAction && ActionBounds.Contains(e.Location);
+            var over = HitsAction(e.Location);
             if (over == _hoverAction) return;
             _hoverAction = over;
             Invalidate();
@@ -408,7 +454,7 @@
             _pressed = true;
             // Decides at press time whether this press belongs to the action; OnClick reads the
             // flag before OnMouseUp clears it.
-            _actionDown = HasAction && ActionBounds.Contains(e.Location);
+            _actionDown = HitsAction(e.Location);
             Invalidate();
         }
 
